When a '%B' book message turns out to be malformed partway through, Deserialize returns false but has already overwritten part of the object. The record, subrecord, symbol and size arrays belong to the broken message, while the prices and base code still belong to whatever was parsed before. Prices and sizes can then differ in length or describe different books. A failed parse should leave the message's record, subrecord, symbol, base code, prices and sizes exactly as they were, including for a message object that has never parsed anything. Messages that parse completely must give the same results as today.

Deserialize reads a book message in two stages. The first takes the leading characters, the symbol and the two level counts, and the second takes the price and size pairs and the base code. The trouble is that the object starts changing between those stages. As soon as the counts are read, `_record`, `_subrecord` and `_symbol` are assigned, and `_askSizes` and `_bidSizes` are pointed at new arrays that the loops fill in place. Only the base code and the prices wait until the end.

So any failure after the counts leaves a mixture. Take an object that holds a book with two asks of sizes 10 and 20, one bid of size 30, and matching prices. It is then given a message for symbol XYZ that declares three asks and one bid, carries sizes 5 and 7 for the first two asks, and breaks off where the third ask price should be. Today the method returns false, yet the symbol is XYZ, the ask sizes are 5, 7, 0 and the bid sizes hold a single 0. The ask prices are still the two from the earlier book, scaled by the earlier base code. With the new lines the call still returns false, and the object still holds the earlier symbol, sizes 10 and 20, bid size 30 and their prices.

The base code check gives a quieter version of the same fault. If every pair reads correctly but the last character is '*', `Char.IsLetterOrDigit` rejects it. At that point both size arrays are complete and look perfectly plausible, but they sit beside prices from another message. On a new object the prices are null while the sizes are not. That is harder to notice than a half-filled array, because nothing in the sizes hints that the parse failed.

This matters because the feed processor clones the price and size arrays separately and compares level indexes with the length of the size arrays. It relies on the two describing the same book. It probably never handles a message whose parse returned false, but the object itself should not depend on that, especially when the return value is the only sign that its contents are inconsistent.

The way out follows from how prices are already treated. They go into `askU32` and `bidU32` first, because the base code that scales them comes last. I do the same for sizes, with local arrays `askSizes` and `bidSizes`, and move the header assignments down to where the base code has been accepted. Nothing in the object changes before that point, and everything changes after it.

I considered clearing the fields on failure instead. That would also remove the mismatch, but it would throw away a good earlier book and would need a reset on each failing path. Saving the old values and restoring them would work too, yet it is more code for the same effect. Holding the new values back needs no failure handling at all, since the failing paths simply never reach the assignments.

For a message that parses, the results stay the same. The record, subrecord and symbol are still set before `CheckBasecode` is called, so if that method looks at them it finds what it finds now. The null convention is kept as well: with two asks and no bids, both bid arrays end up null and both ask arrays have length two. The order of reads from the stream and the returned value are untouched.

There is one difference a caller could notice. After a failure past the counts, the object no longer carries '%', 'B' and the symbol of the broken message. If some code reads the symbol from a failed message for a diagnostic, it would now see the previous symbol or the unset value. I think that is unlikely and it is what the task asks for, but the callers that handle a false return still have to be checked. The comments that describe when fields are assigned and what a failure leaves behind also have to change, as they would otherwise be wrong.

A test should parse a valid book, then feed the same object a message cut off among the asks, one cut off among the bids, and one with an invalid base code. After each it should expect false and every field unchanged. A new object given a broken message should still have null prices and null sizes. A valid message after a failure should replace everything, and a book with zero levels on one side should keep giving null arrays for that side.

@@ -3,6 +3,8 @@
  * message holds an optional '!', a symbol ended by ';', the ask and bid level counts, then that
  * many price and size pairs for asks followed by bids, and finally a base code character. Prices
  * arrive as unsigned integers and are held until the base code is known, then converted to floats.
+ * The fields are replaced only once the whole message has been read, so a message that fails to
+ * parse leaves them as they were.
  */
 using System;
 
@@ -18,7 +20,8 @@
         public override bool Deserialize(Parser.Stream stream)
         {
             // Reset to the beginning because this parser does not call the base Deserialize. For
-            // the same reason it assigns _record, _subrecord and _symbol itself below.
+            // the same reason it assigns _record, _subrecord and _symbol itself, together with the
+            // other fields, after the base code has been accepted.
             stream.Current = 0;
             string symbol = "";
             byte retValue = 0, bid = 0, ask = 0, basecode = 0;
@@ -30,34 +33,37 @@
                         && stream.ExtractFromString(out ask) && stream.ExtractFromString(out bid);
             if (parsing)
             {
-                _record = '%';
-                _subrecord = 'B';
-                _symbol = symbol;
-
                 UInt16 i = 0;
                 // Raw integer prices are buffered because the base code that scales them only
                 // comes after all the levels.
                 UInt32[] askU32 = (ask > 0) ? new UInt32[ask] : null;
                 UInt32[] bidU32 = (bid > 0) ? new UInt32[bid] : null;
-                _askSizes = (ask > 0) ? new UInt32[ask] : null;
-                _bidSizes = (bid > 0) ? new UInt32[bid] : null;
+                // Sizes need no scaling, but they are held back too. Otherwise a message that
+                // breaks off halfway would leave its sizes next to the prices of an earlier one.
+                UInt32[] askSizes = (ask > 0) ? new UInt32[ask] : null;
+                UInt32[] bidSizes = (bid > 0) ? new UInt32[bid] : null;
 
-                for (i = 0; parsing && i < ask; i++) parsing = stream.ExtractFromString(out askU32[i]) && stream.ExtractFromString(out _askSizes[i]);
-                for (i = 0; parsing && i < bid; i++) parsing = stream.ExtractFromString(out bidU32[i]) && stream.ExtractFromString(out _bidSizes[i]);
+                for (i = 0; parsing && i < ask; i++) parsing = stream.ExtractFromString(out askU32[i]) && stream.ExtractFromString(out askSizes[i]);
+                for (i = 0; parsing && i < bid; i++) parsing = stream.ExtractFromString(out bidU32[i]) && stream.ExtractFromString(out bidSizes[i]);
 
                 // The base code must be a letter or digit. The value returned by CheckBasecode is
                 // what the conversion uses.
                 parsing = parsing && stream.Extract(out basecode) && Char.IsLetterOrDigit((char)basecode);
                 if (parsing)
                 {
+                    // The whole message has been read, so all fields can be replaced together.
+                    _record = '%';
+                    _subrecord = 'B';
+                    _symbol = symbol;
                     _basecode = CheckBasecode((char)basecode);
+                    _askSizes = askSizes;
+                    _bidSizes = bidSizes;
                     _askPrices = (ask > 0) ? new float[ask] : null;
                     _bidPrices = (bid > 0) ? new float[bid] : null;
 
-                    // Conversion runs only after every pair and the base code have parsed. On
-                    // failure the price arrays keep what an earlier parse left, while the new size
-                    // arrays may be only partly filled. Example: ask 2 and bid 1 means three pairs
-                    // are read.
+                    // Conversion runs only after every pair and the base code have parsed, so the
+                    // prices and sizes of a side come from the same message and have the same
+                    // length. Example: ask 2 and bid 1 means three pairs are read.
                     for (i = 0; i < ask; i++) _askPrices[i] = Parser.Stream.ConvertToFloat(askU32[i], _basecode);
                     for (i = 0; i < bid; i++) _bidPrices[i] = Parser.Stream.ConvertToFloat(bidU32[i], _basecode);
                 }
